The activity-map tests check only a boss stage's entry, so nothing pins what a themed or gold stage sends on entry. Nothing covers the random challenge once the day's five tries are used. The hunt's level gate is tested only one level below the unlock, never at level 8 itself. Its claim that the pet check comes before anything else is never checked against the level gate. Add these cases so regressions there are caught. The tap, message, wait and nothing-posted check is repeated in several tests and should be shared.

The tests that stop at a refusal all do the same four things. They tap a button, read lblInfo at once, run the host for half a second and assert that nothing was posted to one path. The material-stage test carries the two comments that explain that shape: the message shows with no wait, and the half-second run gives a stray request time to be posted. The ticket test, the level-8 test and the pet test repeat the same lines without those comments. I am about to add more refusals, so I want one helper that does the four steps and holds that explanation once.

The helper takes the button, the expected message and the request path. Posted may be an instance member of the base class; it is only ever called from instance methods here. So I make the helper an instance method, like OpenMap, rather than static. It asserts exactly what the inline lines asserted, in the same order, so moving the four existing call sites onto it loosens nothing.

The ticket test is a slight stretch for the name, because its tap does not refuse but asks. Its comment already says nothing is posted until spBtn1 confirms, though. The check there is still "this message, and no /stage/entry yet", so I name the helper after what it checks: a message shown and nothing posted. The spBtn1 tap and LoadsTheFight that follow stay as they are.

The first gap is ordinary stage entry. The only ordinary act-map stage entered today is the boss stage 1801. That test asserts stageid "1801", a null battle_type, CurrentStageID 1801 and four entries in FightList. The themed map 1060 opens its single stage's panel at once, and its sprite object is named 1601. The gold map's stage 1542 is tapped and shows "Attempts today: 2", but the flow stops at Btn_quit and never enters. The object names match the stage ids on the boss map, so I expect stageid "1601" and "1542" and no battle_type for either. I add one entry test for each.

Both entry tests stop at LoadsTheFight, as the class summary says ordinary stages do. Playing them on through WinsAndContinuesToTheMaps would assume a win screen with no stars and no replay. That holds for the boss challenge and the hunt, but probably not for a plain stage. I also leave out any GameMethod assertion. The themed and gold stages may use a method other than Boss, and I would only be guessing at the enum member. I do assert CurrentStageID, the null battle_type and the null tickets. I also assert four entries in FightList, which is what both the boss stage and the hunt's fight carry with the default team.

The second gap is the random challenge with no tries left. With the stock randtask answer, Random_Times reads "Attempts today: 1/5" and the Fish Market panel reads "Attempts today: 4". So the stage panel probably shows five minus daily_times. The existing randtask rewrite swaps "\"daily_times\":\"1\"" for "\"daily_times\":\"2\"". I use the same replacement with "5". Random_Times should then read "Attempts today: 5/5", and random1's panel "Attempts today: 0". Btn_Fight should then be refused the way the material stage is: "No attempts left today" and no /stage/entry. The panel is the same stage panel with lblTimes and Btn_Fight, so the same message is the likely one. This is the test that would catch a random stage being posted with a rand battle_type after the day's quota is spent.

The third gap is the hunt's level gate. TheHuntOpensAtLevel8 rewrites both user/serversel.json and user/basic.json, changing "\"Mira\",\"\",\"12\"" to the same row with "7". It then expects "The treasure hunt unlocks at level 8". That shows level 7 is refused, but not that level 8 is let in. A gate written as "level > 8" would pass that test and lock out players at exactly 8.

I want the same player-row rewrite for levels 7 and 8, and in two tests for 7. So I lift the foreach into a small instance helper that takes the level as a string and splices it into the replacement. For "7" it produces exactly the text the test writes today: the row ends in "\"7\"". For "8" the row ends in "\"8\"". The comment that both files carry the player row moves into the helper's summary.

At level 8 with one pet in area0, I expect what the start test shows at level 12. VIP 1 opens a second slot, so the hunt asks "Some slots are still empty. Start the hunt anyway?". After spBtn1 a single /treasure/entry is posted with ids "100006", and restTimeLbl fills. At level 7 the same taps show the level message directly instead of that prompt. So the level check comes before the empty-slot prompt. The prompt appearing at level 8 is therefore itself proof that the gate let the player through.

The pet test's comment claims that with no slot filled the start is refused with the choose-a-ship message "before anything else is checked". Today that runs only at the stock level 12, where the level gate would pass anyway, so the ordering is never exercised. A companion test at level 7 with no pet chosen pins it down. It should still show "Please choose at least one ship" and post nothing. If the level check were moved first, this test would show the level message and fail, which is exactly the claim the comment makes.

The new tests need no new imports. File, Path, Linq's Single and Select, Answer, Data, Posted, LoadsTheFight and the GameServer.Request indexer are all used in the file already in the same way. I place the ordinary-stage entry tests next to the first themed, gold and boss test, and the random refusal next to the random tests. The level tests sit with the existing hunt gate tests, and the level helper sits beside ChoosePet, the other shared hunt step.

Edge cases I keep in mind: the refusal helper must not wait before reading lblInfo. The material comment says the refusal shows at once, and an Until would hide a message that only appears late. The half-second run stays before the Posted check so a late request is still caught. The level-8 test ends with Assert.Empty(Host.Errors), like the other longer hunt flows. The gold entry test re-asserts the "Attempts today: 2" it taps on, so a stage without tries could not slip into the entry check unnoticed.

Nothing existing is loosened. Every assertion that moves into the helper is still made at its old place in the same order. The header comment about entry tests stopping at LoadsTheFight stays true for the new ones.

@@ -55,6 +55,19 @@
         Until(() => Shows("UILoadingClose(Clone)"));
         Assert.Equal(2, Host.Find("UILoadingClose(Clone)").GetComponent<UILoading>().ScenesID);
         Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Taps button and checks that message shows in lblInfo at once, with no wait, and that nothing
+    /// is posted to path. The half-second run before the check gives any request the tap might
+    /// have sent time to be posted.
+    /// </summary>
+    void ShowsInfoAndPostsNothing(string button, string message, string path)
+    {
+        Host.Click(button);
+        Assert.Equal(message, Text("lblInfo"));
+        Host.Run(0.5f);
+        Assert.Empty(Posted(path));
     }
 
     /// <summary>The fight (auto-fight) runs to its result: no stars, no replay or next stage; continue reopens the activity maps.</summary>
@@ -132,6 +145,39 @@
     }
 
     [Fact]
+    public void AThemedStageEntersWithItsStageIdAndNoBattleType()
+    {
+        OpenMap("1060");
+        Until(() => Shows("lblStageName") && Text("lblStageName") != "");
+        Assert.Equal("Attempts today: 3", Text("lblTimes"));
+        Host.Click("Btn_Fight");
+        LoadsTheFight();
+        GameServer.Request entry = Posted("/stage/entry").Single();
+        // Like the boss stage entered from its map, a themed stage sends its own id and no
+        // battle_type or tickets.
+        Assert.Equal(new[] { "1601", null, null }, new[] { entry["stageid"], entry["battle_type"], entry["tickets"] });
+        Assert.Equal(1601, UIClass.CurrentStageID);
+        Assert.Equal(4, PlayerConfig.FightList.Count);
+    }
+
+    [Fact]
+    public void AGoldStageEntersWithItsStageIdAndNoBattleType()
+    {
+        OpenMap("1054");
+        Until(() => Shows("1541"));
+        Host.Click("1542");
+        Until(() => Shows("lblTimes") && Text("lblTimes") != "");
+        Assert.Equal("Attempts today: 2", Text("lblTimes"));
+        Host.Click("Btn_Fight");
+        LoadsTheFight();
+        GameServer.Request entry = Posted("/stage/entry").Single();
+        // The stage tapped, not the map's first stage 1541, is the one entered.
+        Assert.Equal(new[] { "1542", null, null }, new[] { entry["stageid"], entry["battle_type"], entry["tickets"] });
+        Assert.Equal(1542, UIClass.CurrentStageID);
+        Assert.Equal(4, PlayerConfig.FightList.Count);
+    }
+
+    [Fact]
     public void AMaterialStageWithNoTriesLeftIsNotEntered()
     {
         OpenMap("1055");
@@ -143,13 +189,7 @@
         Host.Click("1554");
         Until(() => Shows("lblTimes") && Text("lblTimes") != "");
         Assert.Equal("Attempts today: 0", Text("lblTimes"));
-        Host.Click("Btn_Fight");
-        // The refusal shows in lblInfo at once, with no wait.
-        Assert.Equal("No attempts left today", Text("lblInfo"));
-        // The half-second run before the check gives any request the tap might have sent time to
-        // be posted.
-        Host.Run(0.5f);
-        Assert.Empty(Posted("/stage/entry"));
+        ShowsInfoAndPostsNothing("Btn_Fight", "No attempts left today", "/stage/entry");
     }
 
     [Fact]
@@ -259,10 +299,7 @@
         Until(() => Shows("BossTiaozhanPanel(Clone)"));
         // With no attempts left, Btn_Tiaozhan only asks. Nothing is posted until spBtn1 confirms,
         // and the entry then carries tickets "1".
-        Host.Click("Btn_Tiaozhan");
-        Assert.Equal("No attempts left today. Use a challenge ticket to fight again? (You have 3)", Text("lblInfo"));
-        Host.Run(0.5f);
-        Assert.Empty(Posted("/stage/entry"));
+        ShowsInfoAndPostsNothing("Btn_Tiaozhan", "No attempts left today. Use a challenge ticket to fight again? (You have 3)", "/stage/entry");
         Host.Click("spBtn1");
         LoadsTheFight();
         Assert.Equal("1", Posted("/stage/entry").Single()["tickets"]);
@@ -286,6 +323,22 @@
         Assert.Equal(new[] { "Harbor Gate", "Fish Market", "Old Lighthouse" }, Labels("RandomTiaozhanObj", "StageName"));
         Assert.Single(Posted("/newact/randtask"));
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ARandomStageWithNoTriesLeftIsNotEntered()
+    {
+        // all five of the day's tries used
+        Answer("newact/randtask.json", File.ReadAllText(Path.Combine(Data, "newact/randtask.json")).Replace("\"daily_times\":\"1\"", "\"daily_times\":\"5\""));
+        OpenMap("1090");
+        Until(() => Shows("Random_Times") && Text("Random_Times") != "");
+        Assert.Equal("Attempts today: 5/5", Text("Random_Times"));
+        Host.Click("random1");
+        Until(() => Shows("lblStageName") && Text("lblStageName") != "");
+        Assert.Equal("Fish Market", Text("lblStageName"));
+        // The stage's count is the day's five less those used, as 1/5 gives 4 in the next test.
+        Assert.Equal("Attempts today: 0", Text("lblTimes"));
+        ShowsInfoAndPostsNothing("Btn_Fight", "No attempts left today", "/stage/entry");
     }
 
     [Fact]
@@ -330,6 +383,16 @@
         Host.Click(area);
         Until(() => Shows("PetDetail_newtest2(Clone)"));
         Host.Click("PetDetail_newtest2(Clone)");
+    }
+
+    /// <summary>
+    /// Answers the player at the given level instead of the stock 12. Both files carry the player
+    /// row, so both are changed.
+    /// </summary>
+    void AnswerLevel(string level)
+    {
+        foreach (string file in new[] { "user/serversel.json", "user/basic.json" })
+            Answer(file, File.ReadAllText(Path.Combine(Data, file)).Replace("\"Mira\",\"\",\"12\"", "\"Mira\",\"\",\"" + level + "\""));
     }
 
     [Fact]
@@ -428,17 +491,29 @@
     [Fact]
     public void TheHuntOpensAtLevel8()
     {
-        // Both files carry the player row, so both are changed: the level goes from 12 to 7, one
-        // below the unlock.
-        foreach (string file in new[] { "user/serversel.json", "user/basic.json" })
-            Answer(file, File.ReadAllText(Path.Combine(Data, file)).Replace("\"Mira\",\"\",\"12\"", "\"Mira\",\"\",\"7\""));
+        // the level goes from 12 to 7, one below the unlock
+        AnswerLevel("7");
         OpenMap("1072");
         Until(() => Shows("resetTime") && Text("resetTime") != "");
         ChoosePet("area0");
+        ShowsInfoAndPostsNothing("btn_StartFind", "The treasure hunt unlocks at level 8", "/treasure/entry");
+    }
+
+    [Fact]
+    public void AtLevel8ExactlyTheHuntStarts()
+    {
+        AnswerLevel("8");
+        OpenMap("1072");
+        Until(() => Shows("resetTime") && Text("resetTime") != "");
+        ChoosePet("area0");
+        // The level check passes, so the hunt asks about the empty second slot as it does at the
+        // stock level, where level 7 showed the level message instead.
         Host.Click("btn_StartFind");
-        Assert.Equal("The treasure hunt unlocks at level 8", Text("lblInfo"));
-        Host.Run(0.5f);
-        Assert.Empty(Posted("/treasure/entry"));
+        Assert.Equal("Some slots are still empty. Start the hunt anyway?", Text("lblInfo"));
+        Host.Click("spBtn1");
+        Until(() => Shows("restTimeLbl") && Text("restTimeLbl") != "");
+        Assert.Equal("100006", Posted("/treasure/entry").Single()["ids"]);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -448,10 +523,17 @@
         Until(() => Shows("resetTime") && Text("resetTime") != "");
         // No slot is filled, so the start is refused with the choose-a-ship message before
         // anything else is checked.
-        Host.Click("btn_StartFind");
-        Assert.Equal("Please choose at least one ship", Text("lblInfo"));
-        Host.Run(0.5f);
-        Assert.Empty(Posted("/treasure/entry"));
+        ShowsInfoAndPostsNothing("btn_StartFind", "Please choose at least one ship", "/treasure/entry");
+    }
+
+    [Fact]
+    public void BelowLevel8TheHuntStillAsksForAPetFirst()
+    {
+        AnswerLevel("7");
+        OpenMap("1072");
+        Until(() => Shows("resetTime") && Text("resetTime") != "");
+        // With no slot filled, the pet check comes before the level check.
+        ShowsInfoAndPostsNothing("btn_StartFind", "Please choose at least one ship", "/treasure/entry");
     }
 
     [Fact]
